During an attack the player has only one say over the pace: a skip lifts playback from 1.2x to 1.8x, and nothing after that has any effect. Long attack animations still drag, and someone who has already skipped cannot hurry them further. Let the player keep the left mouse button held after a skip to build up smoothly to 3x, and fall back to 1.8x on release. A quick click must behave exactly as it does now, holding must stop working once the skip button is withdrawn, and the battle must return to normal speed when the attack ends.

The attack has two speeds today. Enter sets Time.timeScale to 1.2f, and HandleOnSkipButtonClick sets it to 1.8f, deactivates the skip button and stops it from showing. Exit puts the scale back to 1. The skip is therefore a single step: once it is taken, the handler has retired the only control the player has, and the rest of the animation runs at 1.8x however impatient they are.

The gap is easy to put in numbers. Suppose six seconds of animation time remain when the player presses the mouse button and keeps it down. Under the present lines the scale goes to 1.8 and stays there, so those six seconds take about 3.33 real seconds, and holding the button achieves nothing. The press is read with GetMouseButtonDown, which is true only in the frame where the button goes down, so the state never learns that it is still held.

The simplest alternative is to raise 1.8f to something larger. I don't want that, because it changes the speed for everyone who clicks once and is happy with the result. Another option is to let repeated clicks step through more speeds, but that means keeping the skip button alive after its first use, and the handler deliberately hides it so that it can't be pressed again. Holding fits better: it builds on the press the player already makes, needs no new UI, and is undone by letting go.

A hold has to be told apart from a click, otherwise every ordinary skip would twitch above 1.8x for a few frames. I use a delay of 0.3 real seconds before anything happens. After that the scale climbs towards 3 at 2.4 per real second, which covers the 1.2 between 1.8 and 3 in half a second. Climbing rather than jumping avoids a visible jerk, and Mathf.MoveTowards stops at the maximum without a separate clamp.

Both the delay and the climb have to be measured with Time.unscaledDeltaTime. The deltaTime handed to Update probably follows the time scale that this feature is changing, so counting with it would make the delay shorter than 0.3 seconds at 1.8x and make the climb feed on itself. Real time keeps the feel of the control the same whatever the playback speed is.

With the new lines, a press released after 0.1 seconds gives 1.8, as it does now, and nothing else writes the scale. A press held for 0.55 seconds gives roughly 2.4, and one held for 0.8 seconds or more gives 3, give or take a frame. For the six-second example, the first 0.3 seconds cover 0.54 seconds of animation, the half-second climb covers about 1.2, and the remaining 4.26 run at 3x in about 1.42 real seconds. That is about 2.2 seconds in total instead of 3.33.

On release I only write 1.8 back if the hold actually got past the delay. Without that condition, every frame after a skip with the button up would assign the scale again, and anything else that adjusts it during an attack would be overwritten constantly. The hold timer returns to zero at the same moment, so a second press later in the same attack has to earn its own 0.3 seconds. That second press needs no fresh skip, because holding stays available until the attack ends or the skip button is withdrawn.

HideAttackScreenSkipButton needs care. It is a public method, probably called by a sub-state when skipping should no longer be offered, and carrying on at 3x past that point would contradict it. So it drops an active hold to 1.8x and closes the option. It must do so only when a skip has happened: an attack that nobody skipped has to stay at 1.2x, and a timer left over from an earlier attack must not trigger a write. Checking the permission flag before stopping the hold covers both.

The state instance is registered once with the battle model's machine and reused, so its fields outlive a single attack. Enter clears the permission, so a new attack never starts with holding already allowed, and the skip handler zeroes the timer when it grants it. Exit clears it too. Update runs the nested machine, and if that ends the attack during the same call, the hold code that follows must not write a raised scale over the 1 that Exit has just set. With the flag down it returns immediately.

The skip can also arrive through the button's OnClick event, possibly from a gamepad. That path grants the same permission, but only the left mouse button is read for holding, so a gamepad skip stays at 1.8x as it is now. One thing still to be checked is whether the battle can be paused mid-attack by setting the time scale to zero, since a mouse hold at that moment would raise it again. A click on the skip path already writes 1.8 without asking about that, so the hold follows the existing behaviour.

A test should pin down five things: a short press leaves the scale at 1.8; a long one reaches 3 and never exceeds it; release brings back 1.8; hiding the skip button during a hold also gives 1.8 while hiding it without a skip leaves 1.2; and Exit during a hold leaves 1. The existing battle tests already follow the nested StateMachine into RBAttackAnimationState, so that is a natural point to start from, though Input is static and real mouse presses will probably need simulating. The speeds become named constants, with 1.2 and 1.8 keeping their values, and the comments that describe the skip now mention holding.

@@ -2,7 +2,8 @@
  * Runs one attack as a battle state that owns its own nested state machine. Init builds that
  * machine with idle, intro and animation sub-states. Enter spawns the attack screen UI, speeds up
  * time, hides the arena and cursor, unlocks boost achievements and starts the intro. Update drives
- * the nested machine and treats a left mouse click as a skip while the skip button shows. Exit
+ * the nested machine and treats a left mouse click as a skip while the skip button shows. After a
+ * skip, holding the left mouse button fast-forwards the attack until it is released. Exit
  * restores normal time, destroys the UI, shows the arena again and signals the attack move's end.
  */
 using UnityEngine;
@@ -22,6 +23,20 @@
     public AttackDefinition attackDefinition;
     private RBAttackScreenUIView attackScreenUI;
 
+    // Playback speeds of an attack, as values for Time.timeScale.
+    private const float NormalPlaybackSpeed = 1.2f;
+    private const float SkipPlaybackSpeed = 1.8f;
+    private const float MaxPlaybackSpeed = 3f;
+
+    // Real seconds the mouse button has to stay down before a press counts as a hold.
+    private const float FastForwardHoldDelay = 0.3f;
+    // How much Time.timeScale climbs per real second during a hold.
+    private const float FastForwardAcceleration = 2.4f;
+
+    // True from a skip until the attack ends or its skip button is hidden by a sub-state.
+    private bool canFastForward;
+    private float holdTime;
+
     public override void Init()
     {
         // Init has to run before Enter, because Enter calls StateMachine.ChangeState and Update
@@ -37,8 +52,10 @@
         attackScreenUI = Object.Instantiate(MonoSingleton<RAssetDatabase>.Instance.battlePanelDatabase.attackScreenUIViewPrefab).GetComponent<RBAttackScreenUIView>();
         attackScreenUI.Init();
         attackScreenUI.skipButton.OnClick += HandleOnSkipButtonClick;
-        // Attacks play at 1.2x speed. Skipping raises this to 1.8x, and Exit puts it back to 1.
-        Time.timeScale = 1.2f;
+        // Attacks play at 1.2x speed. Skipping raises this to 1.8x, holding the mouse button after
+        // a skip raises it up to 3x, and Exit puts it back to 1.
+        Time.timeScale = NormalPlaybackSpeed;
+        canFastForward = false;
 
         // Disable Arena
         context.scene.view.view.battlefield.arena.gameObject.SetActive(false);
@@ -66,13 +83,23 @@
     public void HideAttackScreenSkipButton()
     {
         attackScreenUI.HideSkipButton();
+
+        // Without a skip there is nothing to stop, and the attack keeps its normal speed.
+        if (canFastForward)
+        {
+            StopFastForward();
+            canFastForward = false;
+        }
     }
 
     private void HandleOnSkipButtonClick()
     {
         // A skip doesn't end the attack. It speeds up the remaining animation to 1.8x and hides
-        // the skip button so it can't be pressed again.
-        Time.timeScale = 1.8f;
+        // the skip button so it can't be pressed again. From here on a held mouse button can
+        // speed the attack up further.
+        Time.timeScale = SkipPlaybackSpeed;
+        canFastForward = true;
+        holdTime = 0f;
         attackScreenUI.skipButton.SetButtonActive(false);
         attackScreenUI.skipButton.GetComponentInChildren<UiTextButton>().SetShouldShowButton(false);
     }
@@ -91,10 +118,46 @@
                 HandleOnSkipButtonClick();
             }
         }
+
+        UpdateFastForward();
+    }
+
+    private void UpdateFastForward()
+    {
+        if (!canFastForward)
+        {
+            return;
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            StopFastForward();
+            return;
+        }
+
+        // Measured in real time, because the scaled time depends on the speed changed here.
+        holdTime += Time.unscaledDeltaTime;
+        if (holdTime >= FastForwardHoldDelay)
+        {
+            Time.timeScale = Mathf.MoveTowards(Time.timeScale, MaxPlaybackSpeed, FastForwardAcceleration * Time.unscaledDeltaTime);
+        }
+    }
+
+    private void StopFastForward()
+    {
+        // The speed is written only if the hold lasted long enough to have changed it.
+        if (holdTime >= FastForwardHoldDelay)
+        {
+            Time.timeScale = SkipPlaybackSpeed;
+        }
+        holdTime = 0f;
     }
 
     public override void Exit()
     {
+        // Exit may run from within the nested machine's update, so a hold must not be able to raise
+        // the speed again afterwards.
+        canFastForward = false;
         Time.timeScale = 1;
         // The handler is removed before the UI is destroyed so it doesn't stay attached to the
         // button's event.
